Tinnitus panels refresh badly when changes arrive from a background thread. Each stimulus mode change queues its own refresh, so a burst repeats the same work, and queued refreshes still run after the panel is deactivated. Memory and side changes refresh on whichever thread raised them.

Background changes of all three kinds should refresh the panel on the UI thread, with a burst sharing one waiting refresh. A deactivated panel should get no late refresh and keep no stimulus subscriptions from its activation. Changes raised on the UI thread must still refresh immediately. With no running application, stimulus changes should refresh directly instead of failing.

Three kinds of event lead to RefreshPanelView in this class: the current memory index changing, the current side changing, and a stimulus mode changing position or enabled state. Only the third pays attention to threads. Its handler asks the application dispatcher whether it is on the UI thread and, if not, posts a call to itself and returns. The other two call RefreshPanelView directly on whatever thread raised the event.

The posting has two weaknesses. It is unconditional, so every background event produces its own dispatcher item. And the posted call carries no notion of whether the panel is still active. SetInactive removes the event handlers, but that does nothing to a call already sitting in the dispatcher queue, which later reaches RefreshPanelView on a panel that has been left.

Bursts are easy to produce because SetActive subscribes to every preset, not just the one for the current memory, and takes two events from each. Suppose a background operation changes both position and enabled state on four presets of one side. That is eight events, eight posted handler calls and eight refreshes. A refresh takes no argument describing what changed, so if the UI thread only gets to the queue after the operation ends, the last seven probably redo what the first one did.

With the new code the first of those eight events queues a refresh and marks it as waiting. The other seven find the mark set and return. When the UI thread reaches the item, the panel refreshes once. If the UI thread runs the item midway through the burst, the mark is cleared and the next event queues a second refresh, so the number depends on timing but no change goes unrepresented.

The second example is a single background change followed by deactivation before the dispatcher gets round to it. Today the posted handler runs and calls RefreshPanelView on the inactive panel. In the new version SetInactive first stops accepting queued refreshes, and the queued item checks that before refreshing, so it clears its mark and returns without refreshing.

The order inside the queued call matters. I clear the waiting mark before calling RefreshPanelView, not after. If it were cleared afterwards, a change landing while the refresh is halfway through reading its values would see a refresh still waiting, queue nothing, and leave the panel showing the old value. Clearing first costs an occasional extra refresh, which is the right side to err on.

Both flags are used from background threads as well as the UI thread, so they share one lock. The dispatcher call is made inside that lock and the mark is set straight after it; the queued call has to take the same lock, so it cannot run between the two. RefreshPanelView itself is always called outside the lock, because derived panels supply its body and I do not want their code holding up the event sources.

I considered keeping the DispatcherOperation and aborting it on deactivation. A flag checked at run time is simpler and also covers a handler that has already been invoked on a background thread but has not yet queued anything when SetInactive runs: it sees that refreshes are not accepted and stops. It behaves sensibly on quick reactivation too. A refresh left over from the previous activation simply serves the active panel, and new events can share it.

Making every refresh asynchronous, including those raised on the UI thread, would collapse more bursts, but it changes ordering for derived panels. TinnitusCopySettingsTargetMatchPanelViewModel overrides the memory handler and calls the base one, and may rely on the refresh having happened when that call returns. So a UI-thread event still refreshes synchronously, and only background events are queued and merged.

Sending the memory and side handlers through the same path closes the thread gap, but it has a catch. They do not touch Application.Current today, so they work in a process with no WPF application, such as a unit test host, whereas the stimulus handler would fail there on a null reference. The shared path therefore refreshes directly when there is no application. That preserves the first two and lets the third work in the same setting.

Deactivation has a related hole on the subscription side. SetInactive walks SupportedSide again and indexes _tinnitusFeatures again to find what to unsubscribe. That is right only if neither has changed since SetActive, and the field is protected, so a derived panel can replace it. If either differs, handlers stay attached to the old presets and an inactive panel keeps refreshing, including synchronously on the UI thread, where the new flag does not intervene.

Instead of trusting the two walks to agree, I record the matching removal at the moment of each subscription. The stimulus mode object is captured once per preset, so the removal reaches the very object that was subscribed to. SetInactive runs the recorded removals and clears the list, which also takes away the duplicated loop. As a side effect, deactivating a panel that was never activated no longer trips over the unassigned feature pair.

One change could matter to a subclass. Today a background stimulus event re-enters the virtual TinnitusStimulusMode_AdjustmentChanged on the UI thread, so an override would be called a second time there. Now only the refresh moves across. I know of no panel overriding that handler, but it still has to be checked; work that needs the UI thread belongs in RefreshPanelView anyway.

Tests should use a derived panel that counts calls to RefreshPanelView and records the thread. With the dispatcher held, several background stimulus changes should give one refresh once it is released, on the UI thread; the same sequence with a deactivation before release should give none. A UI-thread change should have refreshed by the time the event returns. Memory and side changes from a background thread need the same thread check. Finally, replacing the feature pair between activation and deactivation should leave no handlers on the original presets.

@@ -3,11 +3,14 @@
  * the current side or a tinnitus stimulus mode adjustment changes. On activation it looks up the
  * tinnitus feature on each side's virtual hearing aid. It then subscribes to the memory and side
  * providers and to each preset's stimulus mode position and enabled events. Deactivation removes
- * the same handlers. Every one of these events ends in RefreshPanelView, which is empty here so
- * derived panels supply the refresh. The stimulus-enabled properties read the preset at the
+ * the same handlers. Every one of these events asks for a refresh. On the UI thread it runs at
+ * once; from any other thread it is queued, with at most one waiting, and it is dropped if the
+ * panel is inactive when its turn comes. The refresh itself is RefreshPanelView, which is empty
+ * here so derived panels supply it. The stimulus-enabled properties read the preset at the
  * current memory index.
  */
 using System;
+using System.Collections.Generic;
 using PRINOZO.VirtualFitting.Features.Framework;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using PRINOZO.VirtualFitting.Features.Tinnitus;
@@ -25,6 +28,18 @@
         /// </summary>
         protected IPair<ITinnitusFeature> _tinnitusFeatures;
 
+        /// <summary>
+        /// Undoes the stimulus mode subscriptions made by SetActive, one entry per preset.
+        /// </summary>
+        private readonly List<Action> _stimulusUnsubscriptions = new List<Action>();
+
+        /// <summary>
+        /// Guards the two flags below, which background events and the UI thread both touch.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        private bool _acceptsQueuedRefreshes;
+        private bool _refreshQueued;
+
         public TinnitusAccordionPanelViewModel(IFittingViewModelContext context, ICurrentMemoryIndexProvider currentMemoryIndexProvider) 
             : base(context)
         {
@@ -78,6 +93,12 @@
         {
             // This must come before the loop below, because the loop indexes the pair by side.
             SetUpTinnitusFeatures();
+
+            // Set before subscribing, so that no background event of this activation is lost.
+            lock (_refreshLock)
+            {
+                _acceptsQueuedRefreshes = true;
+            }
 
             this.CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             this.ViewModelContext.CurrentSideProvider.CurrentSideChanged += CurrentSideProvider_CurrentSideChanged;
@@ -95,8 +116,16 @@
                     // any memory triggers a refresh.
                     tinnitusFeature.FeaturePresets.ForEach(preset =>
                     {
-                        preset.TinnitusStimulusMode.PositionChanged += TinnitusStimulusMode_AdjustmentChanged;
-                        preset.TinnitusStimulusMode.EnabledChanged += TinnitusStimulusMode_AdjustmentChanged;
+                        var stimulusMode = preset.TinnitusStimulusMode;
+
+                        stimulusMode.PositionChanged += TinnitusStimulusMode_AdjustmentChanged;
+                        stimulusMode.EnabledChanged += TinnitusStimulusMode_AdjustmentChanged;
+
+                        _stimulusUnsubscriptions.Add(() =>
+                        {
+                            stimulusMode.PositionChanged -= TinnitusStimulusMode_AdjustmentChanged;
+                            stimulusMode.EnabledChanged -= TinnitusStimulusMode_AdjustmentChanged;
+                        });
                     });
                 }
             }
@@ -106,51 +135,81 @@
 
         protected override void SetInactive()
         {
-            // Removes exactly the handlers SetActive added. The pair is not rebuilt here, so
-            // unsubscription reaches the same feature objects.
+            // From here on, a refresh that is still queued is dropped when its turn comes.
+            lock (_refreshLock)
+            {
+                _acceptsQueuedRefreshes = false;
+            }
+
+            // Removes exactly the handlers SetActive added. The stimulus mode removals were
+            // recorded on subscription, so they reach the same objects even if the pair or the
+            // supported side has changed since.
             this.CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             this.ViewModelContext.CurrentSideProvider.CurrentSideChanged -= CurrentSideProvider_CurrentSideChanged;
 
-            foreach (var side in new SideHelper(this.SupportedSide).SingleSideIterator)
-            {
-                var instrument = this.Instruments[side];
-                var tinnitusFeature = _tinnitusFeatures[side];
-
-                if (tinnitusFeature!= null)
-                {
-                    tinnitusFeature.FeaturePresets.ForEach(preset =>
-                    {
-                        preset.TinnitusStimulusMode.PositionChanged -= TinnitusStimulusMode_AdjustmentChanged;
-                        preset.TinnitusStimulusMode.EnabledChanged -= TinnitusStimulusMode_AdjustmentChanged;
-                    });
-                }
-            }
+            foreach (var unsubscribe in _stimulusUnsubscriptions)
+            {
+                unsubscribe();
+            }
+            _stimulusUnsubscriptions.Clear();
 
             base.SetInactive();
         }
 
         protected virtual void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
-            RefreshPanelView();
+            RequestPanelRefresh();
         }
 
         protected virtual void CurrentSideProvider_CurrentSideChanged(object sender, EventArgs e)
         {
-            RefreshPanelView();
+            RequestPanelRefresh();
         }
 
         protected virtual void TinnitusStimulusMode_AdjustmentChanged(object sender, EventArgs e)
         {
-            // If the event arrives off the UI thread, the handler re-posts itself to the
-            // application dispatcher at normal priority and returns. This way RefreshPanelView is
-            // reached from this handler only on the UI thread.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.
-                    BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, 
-                    new Action(()=> TinnitusStimulusMode_AdjustmentChanged(sender, e)));
-
+            RequestPanelRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes at once on the UI thread, or when no application is running. From any other
+        /// thread it queues a refresh at normal priority, unless one is already waiting or the
+        /// panel is inactive.
+        /// </summary>
+        private void RequestPanelRefresh()
+        {
+            var application = System.Windows.Application.Current;
+
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                RefreshPanelView();
                 return;
+            }
+
+            lock (_refreshLock)
+            {
+                if (!_acceptsQueuedRefreshes || _refreshQueued)
+                {
+                    return;
+                }
+
+                application.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Normal, new Action(RunQueuedRefresh));
+                _refreshQueued = true;
+            }
+        }
+
+        private void RunQueuedRefresh()
+        {
+            lock (_refreshLock)
+            {
+                // Cleared before the refresh, so a change arriving during it queues another one.
+                _refreshQueued = false;
+
+                if (!_acceptsQueuedRefreshes)
+                {
+                    return;
+                }
             }
 
             RefreshPanelView();
